The server browser always looks for the lobby on this machine, so a lobby on any other machine cannot be browsed. The listener should reach a lobby on another host when one is configured through an environment variable, and keep using this machine otherwise.

BuildListener sets manager.IP to the fixed string "127.0.0.1" and Port to 8080. Its own comment admits that the lobby must therefore run on the same machine. The lobby scene itself listens on 8080, so the port already matches wherever the lobby runs. Only the address ties the browser to one box. Program passes just args[0] into Register to choose the scene, so there is no existing channel that carries a host into BuildListener.

I could thread a second argument through Register. That would mean changing the dispatcher and Program, and the task is confined to this scene file. An environment variable needs nothing from the callers. It is read when the listener scene is built, and every launch path sees it. I keep the port fixed at 8080 because the lobby side does not change and the two must agree. The variable name goes in a public constant next to the scene paths so launch scripts or tests can refer to it. The fallback address becomes a private constant, and a small LobbyHost helper picks between the two.

For edge cases, an unset variable returns null, and a variable set to empty or only spaces is as good as unset. I use string.IsNullOrWhiteSpace so both fall back to the default instead of handing an empty host to the net manager. A value padded with spaces is trimmed. I write System.Environment fully qualified rather than adding a using System. That avoids bringing System names into a file that already imports UnityEngine. The comment above the IP assignment becomes false, so I rewrite it to say the address defaults to this machine and can be overridden, still on port 8080.

With the variable unset, the listener's IP is "127.0.0.1" both now and afterwards. With the variable set to a host name padded by spaces, today the IP is still "127.0.0.1", and afterwards it is the trimmed name. A test should set the variable, build the listener scene and check manager.IP. It should also check that whitespace falls back to the default.

@@ -7,6 +7,16 @@
     public const string LobbyScene = "Assets/scenes/lobby.unity";
     public const string ActionServerScene = "Assets/scenes/actionserver.unity";
     public const string ListenerScene = "Assets/scenes/listener.unity";
+
+    /// <summary>Environment variable naming the host of the lobby that the listener connects to.</summary>
+    public const string LobbyHostVariable = "HRD_LOBBY_HOST";
+    const string DefaultLobbyHost = "127.0.0.1";
+
+    static string LobbyHost()
+    {
+        var host = System.Environment.GetEnvironmentVariable(LobbyHostVariable);
+        return string.IsNullOrWhiteSpace(host) ? DefaultLobbyHost : host.Trim();
+    }
 
     static string RegisterLobby()
     {
@@ -56,9 +66,9 @@
     {
         var manager = new GameObject("NetManager").AddComponent<HRDNetManager>();
         manager.NetType = HRDNetType.LobbyListener;
-        // Together with port 8080, this address reaches the lobby that BuildLobby sets up, so the
-        // lobby must run on the same machine.
-        manager.IP = "127.0.0.1";
+        // The address defaults to this machine; setting LobbyHostVariable reaches a lobby on another
+        // host, still on port 8080 as BuildLobby sets up.
+        manager.IP = LobbyHost();
         manager.Port = 8080;
         manager.SpawnItems = new HRDSpawnItem[0];
         var panel = new GameObject("ServerPanel", typeof(RectTransform));
